When the finish links of several assemblies are loaded together, there is no direct way to ask what finishes one of them gets, and in which order. Callers have to walk the rows and sort them themselves. We want to be able to ask, for one assembly, for its finish keys in finish order, its finish names in the same order, and those names as one line of text with a separator of the caller's choice (comma and space by default). Removed links must not appear, and links without an order come last. Callers should also be able to tell whether names were loaded; asking for names that were not should fail clearly.

The class carries one row per link between an assembly and a finish, with an integer order on each link. FillFromAssemblies takes a sequence of assembly keys, so after one call the dataset can hold links for many assemblies side by side. What the class offers for reading is per column: FinishGUID, FinishOrder and eFinishName each get or set one value in the dataset. Nothing in these places groups the links by assembly or puts them in order, although an ordered list of finishes is what the FinishOrder column exists to express.

So a caller who loads twenty assemblies and wants the finishes of one has to go through the rows, compare AssemblyGUID, collect the matches and sort them by FinishOrder. Each caller also has to remember details that are easy to miss, such as rows marked as deleted. This class already knows the column positions and the meaning of the order column, so the work belongs here.

One alternative is to call a fill again for the single assembly and trust the order in which rows arrive. That costs a round trip for data already in memory, would miss links added or reordered locally but not yet saved, and rests on a sort order in the stored procedure that I would still have to check. Reading the loaded rows avoids all three, so the new members only read and never fill.

I put the selection in one private helper, GetFinishRows, and build the three new public methods on it. It keeps the rows whose AssemblyGUID matches the argument and sorts them by FinishOrder. Keeping this in one place guarantees that the keys and the names come back in the same sequence, so position two in one list is the same link as position two in the other. The helper returns a finished list rather than a deferred query, so a caller can change the dataset while looping over the result.

The helper takes its column positions from colAssemblyGUID and colFinishOrder rather than from the private fields. Those fields start at zero, so using them before a fill would quietly point at the first column. The properties throw the class's usual message about calling Fill() first, and because they are read before the dataset is touched, a caller who forgets to fill gets that familiar message instead of some less helpful failure.

Deleted rows need care. A DataRow deleted after loading stays in the table until the change is accepted, and reading its current values throws. The helper therefore drops rows in the Deleted state before it looks at any column. That is also the right meaning: once a user removes a finish, the list for that assembly should no longer show it, even if the removal is not saved yet. Added and modified rows stay in and are judged by their current values.

The order can be unset on a link that has just been created. Casting DBNull to int would throw, and one unfinished row would then block the whole list. I treat a missing order as int.MaxValue, so such links go to the end. OrderBy is stable, so links with equal or missing orders keep the sequence they have in the table. A missing finish key is returned as Guid.Empty and not skipped, because skipping it would shift the keys against the names.

The names are a different matter, because FinishName is only demanded when DataLevel is Extended or above. Below that level a missing column leaves the ordinal at -1, and indexing a row with -1 gives an error that says nothing about data levels. I add HasFinishNames so a caller can ask first, and GetFinishNames throws an exception that names the column and the level needed. HasFinishNames goes through coleFinishName, so it too insists on a fill. I also extend the comment beside the ordinal check to point to it, since that is where the -1 comes from.

As an example, suppose the dataset holds four links: for assembly A, Primer with order 2, Blast with order 1 and Topcoat with order 3, and for assembly B, Galvanize with order 1. Today eFinishName yields one name at a time, and the caller must work out both the owner and the position. With the new members, GetFinishNames for A returns Blast, Primer, Topcoat, and GetFinishSummary for A returns "Blast, Primer, Topcoat". With " / " as separator it returns "Blast / Primer / Topcoat". For B the summary is just "Galvanize".

Now suppose Primer is deleted and a new link is added to A with neither an order nor a name. GetFinishGUIDs for A then gives the keys of Blast, Topcoat and the new link, in that order. GetFinishNames gives Blast, Topcoat and null, so both lists still have three entries. The summary leaves out the empty name and reads "Blast, Topcoat", because a dangling separator helps nobody. An assembly with no links gives empty lists and an empty string, not an error.

Nothing that exists today changes its result. The interface IGEN_AssemblyFinishJoins declares CopyRowFromDSCOM with this class as a parameter, and the class is also referred to by type elsewhere in the program; neither is affected by extra members. I leave the interface alone, so the new members are reached through the class itself. The two list-returning methods are marked as not visible to COM, since generic lists do not belong there.

A test should load links for two assemblies out of order and pin down the sequence, the separation by assembly, and the matching positions of keys and names. It should also cover a deleted row, a row with no order, and a row with no name in both the list and the summary. Two failures deserve a check as well: any of these calls before a fill, and a request for names when the column was not returned, where HasFinishNames must be false while the keys still come back normally.

@@ -24,6 +24,9 @@
     private int mcolFinishOrder = 0;
     private int mcolFinishName = 0;
 
+    // Placed between the names returned by GetFinishSummary unless the caller passes another text.
+    private const string DefaultFinishSeparator = ", ";
+
 
     /// <summary>
     /// Protected method that gets the table adapter for the dataset
@@ -132,7 +135,7 @@
       }
       mcolFinishName = mDataSet.Tables[0].Columns.IndexOf("FinishName");
       // FinishName is only required when the data level is Extended or above; at lower levels a
-      // missing column leaves the ordinal at -1 instead of throwing.
+      // missing column leaves the ordinal at -1 instead of throwing, and HasFinishNames is false.
       if (DataLevel >= DataLevelEnum.Extended && mcolFinishName == -1)
         throw new Exception("Column FinishName not being returned to dataset " + this.GetType().Name);
 
@@ -339,6 +342,24 @@
       
 
     /// <summary>
+    /// Returns the loaded rows of one assembly, sorted by FinishOrder. Deleted rows are left out.
+    /// </summary>
+    private List<DataRow> GetFinishRows(Guid AssemblyGUID)
+    {
+      // Both properties throw when Fill() has not run, before the dataset is touched.
+      int assemblyColumn = colAssemblyGUID;
+      int orderColumn = colFinishOrder;
+
+      // Deleted rows are dropped first, because reading their values throws. Rows without an
+      // order go last.
+      return mDataSet.Tables[0].Rows.Cast<DataRow>()
+        .Where(row => row.RowState != DataRowState.Deleted)
+        .Where(row => !row.IsNull(assemblyColumn) && (Guid)row[assemblyColumn] == AssemblyGUID)
+        .OrderBy(row => row.IsNull(orderColumn) ? int.MaxValue : (int)row[orderColumn])
+        .ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the FinishGUID value in the dataset
     /// </summary>      
     [ForeignKey(typeof(GEN_Finishes))]
@@ -370,6 +391,19 @@
     }    
 
     /// <summary>
+    /// Returns the finish keys of one loaded assembly in finish order. A link without a finish gives Guid.Empty.
+    /// </summary>
+    [ComVisible(false)]
+    public virtual List<Guid> GetFinishGUIDs(Guid AssemblyGUID)
+    {
+      int finishColumn = colFinishGUID;
+
+      return GetFinishRows(AssemblyGUID)
+        .Select(row => row.IsNull(finishColumn) ? Guid.Empty : (Guid)row[finishColumn])
+        .ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the FinishOrder value in the dataset
     /// </summary>      
     public virtual int FinishOrder
@@ -433,6 +467,40 @@
     }    
 
     /// <summary>
+    /// Returns whether the FinishName column was returned to the dataset
+    /// </summary>
+    public virtual bool HasFinishNames
+    {
+      get { return coleFinishName != -1; }
+    }
+
+    /// <summary>
+    /// Returns the finish names of one loaded assembly, in the same order as GetFinishGUIDs. A missing name gives null.
+    /// </summary>
+    [ComVisible(false)]
+    public virtual List<string> GetFinishNames(Guid AssemblyGUID)
+    {
+      if (!HasFinishNames)
+        throw new Exception("Column FinishName not in dataset " + this.GetType().Name + ". Must fill at data level Extended first!");
+
+      int nameColumn = coleFinishName;
+
+      return GetFinishRows(AssemblyGUID)
+        .Select(row => row[nameColumn] as string)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the finish names of one loaded assembly as a single text, in finish order. Missing names are left out.
+    /// </summary>
+    /// <param name="AssemblyGUID">The assembly whose finishes are wanted</param>
+    /// <param name="separator">The text placed between two names</param>
+    public virtual string GetFinishSummary(Guid AssemblyGUID, string separator = DefaultFinishSeparator)
+    {
+      return string.Join(separator, GetFinishNames(AssemblyGUID).Where(name => !string.IsNullOrEmpty(name)).ToArray());
+    }
+
+    /// <summary>
     /// Fill all the records associated with the Assemblies. This calls SelectCommand.Parameters["PKs"] under the hood.
     /// </summary>
     /// <returns>Returns the number of rows in the dataset afterward.</returns>
@@ -448,6 +516,10 @@
     /// Fill all the records associated with the GEN_Assemblies. This calls SelectCommand.Parameters["PKs"] under the hood.
     /// </summary>
     /// <returns>Returns the number of rows in the dataset afterward.</returns>
+    /// <remarks>
+    /// The rows of all the assemblies share one dataset. Use GetFinishGUIDs, GetFinishNames or
+    /// GetFinishSummary to read the finishes of a single assembly in order.
+    /// </remarks>
     [LoadStrategyFill(typeof(GEN_Assemblies))]
     public virtual int FillFromAssemblies(System.Collections.Generic.IEnumerable<Guid> pks)
     {
